The tool name dialog accepts names with leading or trailing spaces and saves them exactly as typed. So " Tool A" or "Tool A " passes the duplicate check even when "Tool A" already exists, and we end up with tools that look identical in the list. The same gap lets " 新建工具" get past the reserved-name rule. The length limit also counts stray spaces, so a valid name loses characters to them.

Surrounding whitespace should be ignored: every check should apply to the name without it. The name that is renamed to, returned to callers and shown back to the user should be the cleaned name.

Today every check in `CheckComponentName` reads `txtToolName.Text` directly. The blank test uses `string.IsNullOrWhiteSpace`, so an all-space entry is caught. Every later check sees the raw text with its spaces. The length test compares the raw length against 100. The regex allows spaces, since a space is not in its forbidden set. The duplicate lookup builds a `LayoutInfo` from the raw text, and the final comparison against "新建工具" and `_layoutInfo.Name` is an exact string equality. `btnOK_Click` then passes the raw text to `ComponentsDataProvider.UpdateComponentName`. The `Name` property also hands the raw text to the caller, which assigns it to `_layoutInfo.Name`, uses it as the plugin item title and saves a new layout under it.

Take the input "  Tool A " when a tool named "Tool A" already exists. The text is not blank and is 9 characters long. The regex matches it. The data provider is asked about "  Tool A ", which is a different string from "Tool A", so it probably reports no clash. The reserved-name comparison also fails to match. The dialog closes with true and the padded name is stored. Likewise " 新建工具" slips past the reserved-name rule, because the equality test is exact. And a 100-character name that picked up two stray spaces while pasting is rejected as too long at 102.

The cause is a missing normalization step. The fix belongs in this dialog because this dialog is the single place where a name is entered and judged. I want one small static helper that trims the text and maps null to an empty string. Every check in `CheckComponentName`, the rename call in `btnOK_Click` and the public `Name` getter will go through it. Routing all three through the same helper matters. If only the checks trimmed while `Name` still returned the raw text, the caller would save "  Tool A " after validation had approved "Tool A". The duplicate protection would then be an illusion.

I considered trimming inside the data provider or at the caller, but both are worse. The provider probably serves other entry points and may rely on exact names for lookups. Trimming at the caller would leave the dialog validating a different string from the one that gets saved. Changing the regex to forbid leading and trailing spaces was another option. It would turn a harmless typing slip into an error message when the user plainly means the trimmed name, so silently normalizing is kinder.

After the blank check I also write the trimmed name back into the text box when it differs. If a later check fails, for example "工具名称重复", the user then sees the exact name that was tested, not a padded one that looks different from the existing tool. I do this after the blank test on purpose: an all-space entry keeps its content and simply triggers the empty-name message, as it does today.

One edge case needs care: the comparison with the current name. I compare the trimmed entry against `_layoutInfo.Name` as stored, without trimming the stored value. Suppose an older layout was saved as "Tool A " before this change. The user can then fix it by entering "Tool A", which differs from the stored string and counts as a real rename. That only holds if the provider's duplicate lookup does not itself treat the two as equal, which I still have to check. If I trimmed both sides, that repair would be impossible. For a newly unnamed layout, `_layoutInfo.Name` is empty or null, and a non-blank trimmed name never equals it.

The duplicate lookup now receives the trimmed name. That is the whole point: "  Tool A " is looked up as "Tool A" and rejected when that tool exists. The length check now measures the trimmed string. A 100-character name padded to 102 passes, and 101 real characters are still rejected because the bound stays `> 100`. The regex comment's example is unaffected: "a:b" still fails at the colon, since trimming removes no interior characters.

For callers, the visible difference is that `Name` now returns the trimmed text. The caller's assignments to `_layoutInfo.Name`, the item title and the new `LayoutInfo` all receive the cleaned value, and nothing about their types or call shape changes. In the rename path the provider likewise receives the trimmed name. The message texts, the order of the checks and the dialog results stay exactly as they are.

Three comments become inaccurate and need mending. The file header does not mention trimming at all. The constructor's summary says that `Name` returns the text box content. The remark before the final comparison should say that the rename must change the trimmed name. I will also add a short note on the property's summary that the value has its whitespace removed.

A test should cover several cases. "  Tool A " with an existing "Tool A" must show "工具名称重复" and leave the box reading "Tool A". " 新建工具" must be rejected as a duplicate. A 100-character name with surrounding spaces must pass, and "   " must still show the empty-name message. Renaming a layout whose stored name is "Tool A" to " Tool A " must be refused, because it trims to the current name.

@@ -1,5 +1,7 @@
 /*
- * Asks for a tool name and validates it. For an already named layout it performs the rename itself
+ * Asks for a tool name and validates it. Leading and trailing whitespace is stripped from the entry
+ * first; the stripped name is what gets validated, renamed to and returned through Name, and it is
+ * written back into the text box. For an already named layout it performs the rename itself
  * before closing with true; for an unnamed one it just closes with true, and the caller saves. The
  * checks run in order: not blank, at most 100 characters, no forbidden characters, not taken in
  * the data provider, and neither the fixed default name nor the current name.
@@ -18,12 +20,21 @@
     {
         private LayoutInfo _layoutInfo;
         /// <summary>
-        /// 需要保存的布局信息名称
+        /// 需要保存的布局信息名称（已去除首尾空白）
         /// </summary>
-        public string Name { get { return txtToolName.Text; } }
+        public string Name { get { return NormalizeName(txtToolName.Text); } }
+        /// <summary>
+        /// Strips leading and trailing whitespace from an entered name; a null text yields an empty
+        /// string so the checks never see null.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
         /// <summary>
         /// The Name property hides the inherited element Name, so read through this type it returns
-        /// the text box content. The constructor preloads the current name and selects it, so
+        /// the text box content without leading or trailing whitespace. The constructor preloads
+        /// the current name and selects it, so
         /// typing replaces it.
         /// </summary>
         public SaveLayoutDialog(LayoutInfo layoutInfo)
@@ -41,10 +52,11 @@
             if (!CheckComponentName())
                 return;
 
+            string name = NormalizeName(txtToolName.Text);
             if (!string.IsNullOrEmpty(_layoutInfo.Name))
             {
                 // When the data provider's rename fails, the dialog stays open for another try.
-                if (ComponentsDataProvider.UpdateComponentName(_layoutInfo, txtToolName.Text))
+                if (ComponentsDataProvider.UpdateComponentName(_layoutInfo, name))
                     this.DialogResult = true;
                 else
                     ZalrirenMessageBox.Show("重命名失败");
@@ -55,12 +67,17 @@
 
         private bool CheckComponentName()
         {
-            if (string.IsNullOrWhiteSpace(txtToolName.Text))
+            // Every check below works on the stripped name, so " abc " is judged as "abc".
+            string name = NormalizeName(txtToolName.Text);
+            if (string.IsNullOrWhiteSpace(name))
             {
                 ZalrirenMessageBox.Show("工具名称不能为空！", "提示");
                 return false;
             }
-            if (txtToolName.Text.Length > 100)
+            // Show the user the name that is actually validated and saved.
+            if (name != txtToolName.Text)
+                txtToolName.Text = name;
+            if (name.Length > 100)
             {
                 ZalrirenMessageBox.Show("工具名称超出长度限制！", "提示");
                 return false;
@@ -69,19 +86,20 @@
             // slash, colon, asterisk, question mark, double quote, angle bracket, pipe or comma;
             // for example "a:b" fails at the colon.
             Regex regex = new Regex(@"^[^\\\'\/\:\*\?\""\<\>\|\,]+$");
-            if (!regex.Match(txtToolName.Text).Success)
+            if (!regex.Match(name).Success)
             {
                 ZalrirenMessageBox.Show("请勿在文件名中包含\\ / : * ？ \" < > |等字符！", "提示");
                 return false;
             }
-            if (!ComponentsDataProvider.CheckComponentName(new LayoutInfo { Name = txtToolName.Text }))
+            if (!ComponentsDataProvider.CheckComponentName(new LayoutInfo { Name = name }))
             {
                 ZalrirenMessageBox.Show("工具名称重复", "提示");
                 return false;
             }
             // Because the current name is rejected here, a named tool's Rename must actually
-            // change the name.
-            if (txtToolName.Text == "新建工具" || txtToolName.Text == _layoutInfo.Name)
+            // change the stripped name. The stored name is compared as is, so an older name saved
+            // with surrounding spaces can still be renamed to its stripped form.
+            if (name == "新建工具" || name == _layoutInfo.Name)
             {
                 ZalrirenMessageBox.Show("工具名称重复", "提示");
                 return false;
